Buttons, fields and disclosures in the installer can carry a translated caption, but there is no way to give them a short translated explanation as well. A page that wants one has to set it by hand, and that text then stays in the old language when the user switches language on a live page. Let a caption be registered together with an optional hint that appears on pointer hover, is exposed to assistive technology as help text, and follows a language change like every other string. Anything registered without a hint must look and behave as it does today.

The registry pairs controls with translation keys so that a live page can change language by assigning new text. Label stores a control and key in Labels and sets Content, Field puts a paragraph above the control and sets its accessible name, and Details builds an expander with a translated header. Refresh then walks the lists and assigns text(key) again. What all of these share is that one control gets one string: the caption, or the name that matches it.

That leaves no room for a second string that explains the first. A button whose caption is a single verb often needs a sentence about what it does, and so does a field whose label is short. A page can set a tooltip itself, but Refresh only visits what has been registered, so a tooltip set that way keeps the language it was created in while the caption beside it changes. The gap belongs here, because this type exists to keep text and language together.

Take a button registered with the key "repair", where text gives "Repair" in English and "Reparera" in Swedish. Today, if the page also sets an English tooltip such as "Replaces damaged files", a switch to Swedish followed by Refresh leaves Content as "Reparera" and the tooltip still as "Replaces damaged files". With the hint registered under a key of its own, say "repair.hint", the same Refresh assigns text("repair.hint") to the tooltip and the help text, so both strings arrive in Swedish.

I want a fourth list, Hints, rather than a wider tuple in Labels or Fields. Those lists are public, and adding an element to their tuples would break any code that deconstructs them or adds to them. A separate list also fits the data better: most controls will have no hint, and a hint can sit on any FrameworkElement, whichever list holds its caption. The cost is one more reference per hinted control, held in the same append-only way as the entries beside it.

The entry point is a public Hint method that takes a control and a key, and Label, Field and Details gain an optional last parameter, hintKey, that forwards to it. The parameter is the convenient route, since the hint stands next to the caption it explains. The method covers elements that do not come through those three. Because the parameter defaults to null and Hint is called only when it is not null, an existing call such as Label(button, "repair") does just what it does now: one entry in Labels, Content set, no tooltip and no help text touched.

Each hint is applied in two forms. ToolTipService.SetToolTip makes it appear on hover, and AutomationProperties.SetHelpText exposes the same sentence to a screen reader. I prefer setting the help text explicitly to hoping that the platform derives it from the tooltip. It also stays clear of the accessible name, which Field deliberately keeps equal to the visible label; folding the explanation into the name would make that comment false and the spoken label long. Both assignments live in one small helper, ApplyHint, so registration and Refresh cannot drift apart.

Details needs a little more thought. The obvious target is the expander itself, but a tooltip there would cover the content too and pop up while the user is reading or selecting text inside the opened section. I attach the hint to the header block instead, so it belongs to the line it explains. The price is that the help text sits on the header text and not on the expander, so whether a given screen reader announces it when focus lands on the expander still has to be checked by ear.

A control may be given a hint twice, for example once through hintKey and once through Hint. Registration assigns the later text straight away, and Refresh visits Hints in insertion order, so the later key is also the one that remains after a language change. No lookup or replacement is needed for that to hold. Any tooltip a page has set by hand on the same control is overwritten once a hint is registered, which seems right, since the caller has asked for the registered text.

Refresh gets one more loop, placed before the one over Fields. The order makes no difference to the result, because hints touch the tooltip and the help text while the other loops touch Content, Text and the accessible name. The rule about the controls' UI thread covers the new loop as it covers the others, so that remark stays true, and the one about a control registered twice holds for hints as well.

On compatibility, the maintenance and runtime backup workspaces each hold one of these registries, and both forward to the static Wrapped, whose signature I leave alone. Ordinary calls to Label, Field and Details compile as before with the extra optional parameter. The one form that would not is a method group converted to a delegate with the old parameter list; that is probably not used for these methods, but a build of the installer settles it.

A test needs a UI thread and a text function whose language can be switched. It should register a button, a field and a disclosure with hints, check the tooltip and help text, switch language, call Refresh and check both again. It should pin down that a field's accessible name still equals its label and not the hint, that the disclosure's hint sits on the header and not on the expander, and that a second hint on one control survives Refresh. Finally, registering without a hint should leave Hints empty and the control without a tooltip.

@@ -25,6 +25,11 @@
     public List<(TextBlock Block, string Key)> Texts { get; } = [];
     public List<(FrameworkElement Control, string Key)> Fields { get; } = [];
 
+    /// <summary>
+    /// Optional explanations, kept apart from the captions because most controls have none.
+    /// </summary>
+    public List<(FrameworkElement Control, string Key)> Hints { get; } = [];
+
     public static TextBlock Wrapped(double size = 14)
     {
         TextBlock text = InstallerTheme.Text("", false);
@@ -33,12 +38,17 @@
         return text;
     }
 
-    // Register a translated string onto a header or button.
-    public void Label(ContentControl control, string key)
+    // Register a translated string onto a header or button, with an optional translated hint.
+    public void Label(ContentControl control, string key, string? hintKey = null)
     {
         Labels.Add((control, key));
         // Replaces any existing content with the translated string.
         control.Content = text(key);
+
+        if (hintKey is not null)
+        {
+            Hint(control, hintKey);
+        }
     }
 
     // Returns the wrapped paragraph it added to the parent.
@@ -59,26 +69,43 @@
         return block;
     }
 
-    // Register a translated string onto a field and its accessible name.
-    public void Field(Panel parent, string key, FrameworkElement control)
+    // Register a translated string onto a field and its accessible name, with an optional
+    // translated hint.
+    public void Field(
+        Panel parent,
+        string key,
+        FrameworkElement control,
+        string? hintKey = null)
     {
         // The visible paragraph is tracked in Texts and the field's accessible name in Fields, so
         // both follow a language change.
         Note(parent, key);
         parent.Children.Add(control);
         Fields.Add((control, key));
-        // The accessible name matches the visible label text.
+        // The accessible name matches the visible label text; a hint never becomes part of it.
         AutomationProperties.SetName(control, text(key));
+
+        if (hintKey is not null)
+        {
+            Hint(control, hintKey);
+        }
     }
 
     // A disclosure headed by the translated string, stretched to its host's width.
-    public Expander Details(string key, FrameworkElement content)
+    public Expander Details(string key, FrameworkElement content, string? hintKey = null)
     {
         TextBlock block = Wrapped();
         // Tracked like a note, so the expander header retranslates without rebuilding the
         // expander.
         Texts.Add((block, key));
         block.Text = text(key);
+
+        if (hintKey is not null)
+        {
+            // On the header, not the expander, so the tooltip stays away from the open content.
+            Hint(block, hintKey);
+        }
+
         return new Expander
         {
             Header = block,
@@ -86,6 +113,24 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
+    }
+
+    /// <summary>
+    /// Registers a translated explanation, shown as a tooltip and exposed as help text. A second
+    /// hint for the same control replaces the first, also after a Refresh, because the later key
+    /// is assigned last.
+    /// </summary>
+    public void Hint(FrameworkElement control, string key)
+    {
+        Hints.Add((control, key));
+        ApplyHint(control, text(key));
+    }
+
+    private static void ApplyHint(FrameworkElement control, string hint)
+    {
+        ToolTipService.SetToolTip(control, hint);
+        // Set explicitly, so a screen reader gets the hint without the tooltip being open.
+        AutomationProperties.SetHelpText(control, hint);
     }
 
     /// <summary>
@@ -104,6 +149,11 @@
             block.Text = text(key);
         }
 
+        foreach ((FrameworkElement control, string key) in Hints)
+        {
+            ApplyHint(control, text(key));
+        }
+
         foreach ((FrameworkElement control, string key) in Fields)
         {
             AutomationProperties.SetName(control, text(key));
